The frame scanner loses intact frames and can damage others. When the incoming stream is not aligned to whole words, correcting it spoils the end of what is buffered, so data from the next scan no longer joins up. Filler zeros can pass for received data, and a false sync hit can hide a real one close behind. A good frame is also rejected when certain amounts of data follow it. Every intact, confirmable frame should come back once, with its own bits and a timestamp from its true position, whether the data arrives in one call or many.

The scanner keeps one buffer between calls, and Resync hunts for a position where a sync word stands at the front and FrameMatch agrees. For every order except PW_FAST_ORDER, the stream may start at any bit, so Resync calls RotateLeftOneBit on the whole buffer, up to 24 times, until something fits. Most of the trouble comes from that: the search rewrites the data it is searching, and the rewritten buffer then has to serve the next call as well.

The first fault is at the tail. As its own comment says, RotateLeftOneBit sets a bit to 0 in the last group, because there is no following group to take it from. The bit that belongs there arrives with the next call, but by then the old bytes are shifted and the new ones are appended as they came. The buffer now has a seam, with one alignment before it and another after it.

Take 64-word frames of 96 bytes, a stream that is one bit late, and two calls of 240 bytes each, carrying subframes 1, 2, 3, 4 and 1. The first call finds the alignment after one shift, returns subframe 1 and leaves 144 shifted bytes. The second call appends 240 unshifted ones. Subframe 2 still passes, but subframe 3 straddles the seam at its middle, and the sync word after it sits one bit off. FrameMatch cannot confirm it, so it is lost. It should come back whole.

The second fault is what happens when the 24 shifts find nothing. The comment says the first group is dropped, but 24 one-bit shifts have already moved the second group to the front, and RemoveRange(0, 3) then discards that one too. Bit positions 25 to 47 are never tried. If a chance sync pattern sits at bit 5 and the real frame starts at bit 30, the present loop tests 1 to 24 and resumes at 48, so the real frame is skipped.

The same failure leaves three zero bytes at the tail that nobody sent, because the shifts shorten the data but not mBytes.Count. Repeated failures pile these up. FetchFrame compares the count with one frame plus BYTES_PER_LOG, so enough filler can satisfy that test and end up inside a frame. AssignTimestamp also works out its offset from mBytes.Count, so each failed round places later frames three bytes too early, and a frame near a log boundary can take the wrong log's time.

Two length tests disagree with FetchFrame as well. FrameMatch goes on to the four-frame check as soon as the count exceeds four frames, but the fourth FetchFrame needs 24 bytes beyond that. In between, frame4 is null and a good frame is refused. With 492 aligned bytes in 96-byte frames, the first frame is returned and 396 bytes remain. That is more than 384, but only 108 bytes start at the fourth frame where 120 are needed, so subframe 2 is thrown away. The present result is subframes 1 and 3.

Resync has the matching problem at two frames. It runs while the count is above 192, yet the second frame cannot be fetched below 216. With 204 bytes buffered, it discards data from the front of a perfectly good frame merely because the confirming bytes have not come yet. Raising the bound to two frames plus BYTES_PER_LOG makes it wait instead. A call that delivers everything at once loses nothing by this, since no match was possible in that range anyway.

For the alignment, I want to leave mBytes exactly as received and remember how many bits the reading position lies behind its front. That number, mBitShift, survives between calls just as the buffer does, so bytes appended later are read with the same alignment and no seam can form. I considered keeping the rotation and applying the current shift to each new chunk, but the zeroed tail bit would still need repairing, and chunks that do not end on a three-byte group would complicate it further. Rotating a copy for every attempt would avoid the damage but copy the whole buffer over and over.

Reading through the shift is simple once the group is seen as two 12-bit words whose bits run lowest first. RotateLeftOneBit moves the lowest bit of the second word to the top of the first, and the lowest bit of the next group's first word to the top of the second. So a shifted word is the upper part of one raw word joined to the lower part of the next. For a raw word 0x48E followed by 0x002 with a shift of one, the result is 0x247, the first default sync word, and the raw bytes stay put.

The search then advances one bit at a time. When the shift reaches 24, it returns to zero and three bytes leave the front, so no position is passed over and no filler appears. IsSyncNearby loses its purpose, because testing one position now costs six bytes rather than a pass over the buffer. The sync test still goes through StartsWithSync with a six-byte list, the same size IsSyncNearby hands it today, so the knowledge of byte orders stays where it is.

Reading with a shift needs at most the one complete group after the requested bytes. FetchFrame already insists on 24 bytes beyond the frame, which covers that comfortably, so no padding rule is needed at the end. PW_FAST_ORDER never changes mBitShift, and with a shift of zero the bytes are returned raw, so that order keeps its byte-by-byte slide and gains only from the corrected length tests.

Those tests matter to whole-file callers. The file loader passes a complete byte array to a builder set to 256 words in PW_FAST_ORDER, and it can now receive a frame that was refused before. Callers will therefore see additional frames in some cases, and some timestamps may move to a later log where the offset used to lag. A last frame that was confirmed only with the help of filler zeros will now wait for real bytes. The public signatures stay as they are, and RotateLeftOneBit remains available because other code may call it.

The timestamp offset still names the whole group in which a frame begins, ignoring a remainder of under three bytes. That is already how a found alignment is dated, and changing the rule for choosing a log time is a separate question. What improves is that the count behind the offset contains only bytes that really arrived.

Tests should pin the 492-byte case to subframes 1, 2 and 3, and then show that twelve further bytes release subframe 4. They should feed a stream delayed by each shift from 0 to 23, both in one array and cut into arbitrary chunks, including lengths not divisible by three, and compare the frames bit for bit. One case should place a false sync pattern at bit 5 ahead of a real frame at bit 30. Another should run a long stretch of noise before the frames and check the timestamps against the logs that carried them.

@@ -1,11 +1,12 @@
 /*
  * Reassembles ARINC 717 frames from bytes fed in by log records or raw arrays, all appended to one
  * buffer that persists between scans. Each log also stores its timestamp against the cumulative
- * byte offset where its data starts, so that frames found later can be dated. A scan resyncs by
- * dropping or bit-shifting leading bytes until the buffer starts with a sync word and the
- * following frames carry consecutive subframe numbers. It then cuts one frame off the front and
- * repeats. Bytes that cannot yet be confirmed, at most two frames' worth, stay buffered for the
- * next call.
+ * byte offset where its data starts, so that frames found later can be dated. The buffer holds the
+ * bytes exactly as received; a bit shift kept beside it says where the aligned stream begins, and
+ * is applied only when bytes are read. A scan resyncs by moving that position forward until it
+ * meets a sync word and the following frames carry consecutive subframe numbers. It then cuts one
+ * frame off the front and repeats. Bytes that cannot yet be confirmed, always less than two frames
+ * plus BYTES_PER_LOG, stay buffered for the next call, and so does the bit shift.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         /// PW_FAST_ORDER; a 64-word frame spans 96 or 128 bytes.
         /// </summary>
         private double mStride = 1.5;
+        /// <summary>
+        /// Bytes that one frame occupies in the buffer.
+        /// </summary>
+        private int FrameBytes
+        {
+            get { return (int)(mFrameSize * mStride); }
+        }
         private Arinc717Frame.ARINC717ByteOrder mByteOrder;
         private List<ushort> mSyncWords;
         /// <summary>
@@ -100,18 +108,18 @@
         {
             List<Arinc717Frame> frames = new List<Arinc717Frame>();
 
-            // Resync returns true only with a sync word at the buffer start, so each pass takes
-            // that frame and removes its bytes, and the next pass validates the frame that
-            // follows.
+            // Resync returns true only with a sync word at the reading position, so each pass
+            // takes that frame and removes its bytes, and the next pass validates the frame that
+            // follows. The bit shift is kept, since the next frame has the same alignment.
             while (Resync())
             {
-                if (StartsWithSync(mBytes))
+                if (BufferStartsWithSync())
                 {
                     Arinc717Frame nextFrame = FetchFrame(0);
                     if (nextFrame == null)
                         break;
                     frames.Add(nextFrame);
-                    mBytes.RemoveRange(0, (int)Math.Min(mFrameSize * mStride, mBytes.Count));
+                    mBytes.RemoveRange(0, FrameBytes);
                 }         
             }
 
@@ -119,6 +127,15 @@
         }
 
         private List<byte> mBytes = new List<byte>();
+        /// <summary>
+        /// Bits in a three-byte group, which holds two 12-bit words.
+        /// </summary>
+        private const int BITS_PER_GROUP = 24;
+        /// <summary>
+        /// How many bits, 0 to 23, the aligned stream starts behind the front of mBytes. Always 0
+        /// for PW_FAST_ORDER.
+        /// </summary>
+        private int mBitShift = 0;
 
         /// <summary>
         /// Debug helper that appends the buffer as hex, breaking the line every 12 bytes (16 for
@@ -167,36 +184,33 @@
         }
 
         /// <summary>
-        /// Works only while more than two frames are buffered, so that FrameMatch can look a frame
-        /// ahead. PW_FAST_ORDER slides by one byte; other orders slide by three-byte groups, trying
-        /// bit shifts first when IsSyncNearby reports a reachable sync word.
+        /// Moves the reading position one bit on. Once a whole three-byte group has been passed,
+        /// the group leaves the buffer and the shift starts again at 0.
+        /// </summary>
+        private void SkipOneBit()
+        {
+            if (++mBitShift == BITS_PER_GROUP)
+            {
+                mBitShift = 0;
+                mBytes.RemoveRange(0, 3);
+            }
+        }
+
+        /// <summary>
+        /// Works only while two frames and the BYTES_PER_LOG margin are buffered, the least that
+        /// FrameMatch can judge; anything shorter is left alone until more bytes arrive.
+        /// PW_FAST_ORDER slides by one byte, other orders by one bit.
         /// </summary>
         private bool Resync()
         {
-            while (mBytes.Count > mFrameSize * mStride * 2)
-            {
-                if (StartsWithSync(mBytes) && FrameMatch())
+            while (mBytes.Count >= FrameBytes * 2 + BYTES_PER_LOG)
+            {
+                if (BufferStartsWithSync() && FrameMatch())
                     return true;
                 if (mByteOrder == Arinc717Frame.ARINC717ByteOrder.PW_FAST_ORDER)
-                {
                     mBytes.RemoveRange(0, 1);
-                    continue;
-                }
-                else if (IsSyncNearby(mBytes))
-                {
-                    // Each RotateLeftOneBit call shifts the whole buffer in place, so a found
-                    // alignment carries over to the bytes behind it; after 24 shifts without a
-                    // match, the first group is dropped.
-                    for (int i = 0; i < 24; ++i)
-                    {
-                        RotateLeftOneBit(mBytes);
-                        if (StartsWithSync(mBytes) && FrameMatch())
-                            return true;
-                    }
-                    mBytes.RemoveRange(0, 3);
-                    continue;
-                }
-                mBytes.RemoveRange(0, 3);
+                else
+                    SkipOneBit();
             }
 
             return false;
@@ -214,15 +228,14 @@
                 return false;
             if (!((frame1.SubframeNumber == 4 && frame2.SubframeNumber == 1) || (frame1.SubframeNumber == frame2.SubframeNumber - 1)))
                 return false;
-            // With no more than four frames buffered, the pair check alone decides.
-            if (mBytes.Count <= mFrameSize * mStride * 4)
+            // FetchFrame needs the BYTES_PER_LOG margin behind the fourth frame too; with less
+            // buffered, the pair check alone decides.
+            if (mBytes.Count < FrameBytes * 4 + BYTES_PER_LOG)
             {
                 return true;
             }
-            var frame3 = FetchFrame((int)(mFrameSize * mStride * 2));
-            var frame4 = FetchFrame((int)(mFrameSize * mStride * 3));
-            if (frame3 == null || frame4 == null)
-                return false;
+            var frame3 = FetchFrame(FrameBytes * 2);
+            var frame4 = FetchFrame(FrameBytes * 3);
             int[] subframes = { frame1.SubframeNumber, frame2.SubframeNumber, frame3.SubframeNumber, frame4.SubframeNumber };
             // Unwraps the count: each entry gains 4 once the adjusted previous entry is at least
             // 4, so 4,1,2,3 becomes 4,5,6,7 and passes.
@@ -235,14 +248,15 @@
         }
 
         /// <summary>
-        /// index is a byte offset into the buffer; the result is null unless a full frame plus
-        /// BYTES_PER_LOG more bytes are buffered from there.
+        /// index is a byte offset into the buffer, and the frame is read mBitShift bits behind it;
+        /// the result is null unless a full frame plus BYTES_PER_LOG more bytes are buffered from
+        /// there.
         /// </summary>
         private Arinc717Frame FetchFrame(int index)
         {
-            if (mBytes.Count - index < mFrameSize * mStride + BYTES_PER_LOG)
+            if (mBytes.Count - index < FrameBytes + BYTES_PER_LOG)
                 return null;
-            var frame = new Arinc717Frame(ExtractFrameArray(mBytes, index, mFrameSize), mByteOrder, mSyncWords);
+            var frame = new Arinc717Frame(ExtractFrameArray(index), mByteOrder, mSyncWords);
 
             AssignTimestamp(frame, index);
 
@@ -259,6 +273,8 @@
         /// </summary>
         private void AssignTimestamp(Arinc717Frame frame, int index)
         {
+            // mBytes holds nothing but received bytes, so this offset is exact to the group; the
+            // bit shift, always less than three bytes, is ignored.
             index = mMaxBytes - (mBytes.Count - index);
 
             if (mTimestampKeys.Count > 0)
@@ -278,39 +294,77 @@
         private int mLastTimestampIndex = 0;
 
         /// <summary>
-        /// Shifts a copy of the first six bytes up to 24 times and reports whether a sync word
-        /// lines up at its start; the buffer itself is untouched.
-        /// </summary>
-        private bool IsSyncNearby(List<byte> bytes)
-        {
-            if (bytes.Count < 6) return false;
+        /// Reports whether a sync word stands at the reading position, that is, mBitShift bits
+        /// behind the front of the buffer.
+        /// </summary>
+        private bool BufferStartsWithSync()
+        {
+            if (mBitShift == 0)
+                return StartsWithSync(mBytes);
             List<byte> syncBytes = new List<byte>();
-            syncBytes.Add(bytes[0]);
-            syncBytes.Add(bytes[1]);
-            syncBytes.Add(bytes[2]);
-            syncBytes.Add(bytes[3]);
-            syncBytes.Add(bytes[4]);
-            syncBytes.Add(bytes[5]);
-            for (int i = 0; !StartsWithSync(syncBytes) && i < BYTES_PER_LOG; ++i)
-                RotateLeftOneBit(syncBytes);
+            for (int i = 0; i < 6; ++i)
+                syncBytes.Add(AlignedByte(i));
             return StartsWithSync(syncBytes);
         }
 
-        private byte[] ExtractFrameArray(List<byte> bytes, int index, int frameSize)
-        {
-            byte[] frame = new byte[(int)(frameSize * mStride)];
+        private byte[] ExtractFrameArray(int index)
+        {
+            byte[] frame = new byte[FrameBytes];
             for (int i = 0; i < frame.Length; ++i)
             {
-                frame[i] = bytes[index + i];
+                frame[i] = AlignedByte(index + i);
             }
 
             return frame;
+        }
+
+        /// <summary>
+        /// The byte that would stand at index if the whole buffer were moved forward by mBitShift
+        /// bits. With a shift pending, the group after the one holding index must be buffered too.
+        /// </summary>
+        private byte AlignedByte(int index)
+        {
+            if (mBitShift == 0)
+                return mBytes[index];
+            int word = index / 3 * 2;
+            switch (index % 3)
+            {
+                case 0:
+                    return (byte)(ShiftedWord(word) >> 4);
+                case 1:
+                    return (byte)(((ShiftedWord(word) & 0x0F) << 4) | (ShiftedWord(word + 1) >> 8));
+                default:
+                    return (byte)(ShiftedWord(word + 1) & 0xFF);
+            }
+        }
+
+        /// <summary>
+        /// Words arrive lowest bit first, so a shifted word joins the upper bits of one raw word
+        /// to the lower bits of the next.
+        /// </summary>
+        private int ShiftedWord(int word)
+        {
+            int first = word + mBitShift / 12;
+            int shift = mBitShift % 12;
+            return ((RawWord(first) >> shift) | (RawWord(first + 1) << (12 - shift))) & 0xFFF;
+        }
+
+        /// <summary>
+        /// The 12-bit word with this number, counted from the front of the buffer, as received.
+        /// </summary>
+        private int RawWord(int word)
+        {
+            int o = word / 2 * 3;
+            if (word % 2 == 0)
+                return (mBytes[o] << 4) | (mBytes[o + 1] >> 4);
+            return ((mBytes[o + 1] & 0x0F) << 8) | mBytes[o + 2];
         }
 
         private List<long> mTimestamps = new List<long>();
         private int mMaxBytes;
         /// <summary>
-        /// The margin FetchFrame needs beyond one frame, and also the shift limit in IsSyncNearby.
+        /// The margin FetchFrame needs beyond one frame. It also covers the extra three-byte group
+        /// that AlignedByte reads while a bit shift is pending.
         /// </summary>
         private const int BYTES_PER_LOG = 24;// == 64 - 40
 
@@ -361,6 +415,8 @@
         /// each group, every byte shifts right one bit and takes the previous byte's lowest bit as
         /// its top bit, and the first byte takes the group's last bit. Bit 3 of the middle byte is
         /// instead taken from bit 4 of the next group's middle byte, or set to 0 in the last group.
+        /// Scans do not call this, because that 0 would spoil the end of a buffer that is still
+        /// growing; they read through mBitShift instead.
         /// </summary>
         public void RotateLeftOneBit(List<byte> bytes)
         {
